An alarm that is still standing has never been deactivated, and one that never came back has never been reactivated, yet IAlarm gives callers a plain DateTime in both cases. An unset value therefore reads as a real date in year 1, and the comments wrongly say only operator steps can be missing. Callers need a reliable way to tell "has not happened" from a date, without breaking existing implementers or callers.

DeactivatedDate is a plain DateTime, and the comment above AckDate says the same of ReactivatedDate, then concludes that only the operator steps can be missing. That conclusion is wrong. Deactivation is an event that may not have occurred yet, just like acknowledgement, and the same goes for reactivation. Because the type has no room for absence, an implementer with nothing to report has to return some DateTime, most naturally the default one. The data access layer already does this kind of flattening for another member: its Alarm class implements IAlarm.Active as Active ?? false. It probably treats the dates in a similar way, but which value it substitutes still has to be checked.

Take an alarm activated on 2024-03-01 08:00 and never deactivated, with the date left unset. Today DeactivatedDate yields 0001-01-01 00:00, and subtracting ActivatedDate from it gives a negative span of more than two thousand years. With the new GetDeactivatedDateIfAny the same alarm gives null, and the same subtraction on the nullable value gives null as well. If the alarm is deactivated at 08:30, both the property and the method give 2024-03-01 08:30, so real dates pass through untouched.

The obvious alternative is to make the two properties nullable, which would match AckDate. That changes the contract for every class implementing the interface and every caller that assigns the value to a DateTime, so it does not fit the need to stay compatible. Adding members to the interface would also break implementers, unless they carried default bodies, and those depend on a language version and runtime I cannot assume here. Extension methods next to the interface avoid both problems: implementers need nothing new, and the existing properties return what they return now.

The test for absence is equality with default(DateTime). DateTime equality compares ticks and ignores Kind, so an unset value marked as UTC is still recognised. A different placeholder, such as a database minimum date, would not be, and guessing at such values could hide genuine data, so I keep to the one value that the type itself defines as unset. I also do not consult Active: an alarm that was deactivated and then came back may still carry its earlier deactivation date, and that remains a true fact about it. ActivatedDate stays as it is, since an alarm exists because it was activated.

The comments have to change too, because the present one would steer a reader away from checking. The new text says that both dates can be unset and points to the methods that report it. A test should use a small stub of IAlarm and pin down four cases: each of the two dates unset gives null, and each of them set gives exactly that date. An unset value with UTC kind is worth one more case.

@@ -24,11 +24,15 @@
 
         DateTime ActivatedDate { get; set; }
 
+        /// <summary>
+        /// DeactivatedDate and ReactivatedDate are not nullable, but either event may not have
+        /// happened yet; the date is then default(DateTime). Use GetDeactivatedDateIfAny and
+        /// GetReactivatedDateIfAny to get null in that case.
+        /// </summary>
         DateTime DeactivatedDate { get; set; }
 
         /// <summary>
-        /// AckDate is nullable, while ActivatedDate, DeactivatedDate and ReactivatedDate are not;
-        /// only the operator steps can be missing.
+        /// AckDate is null until the alarm is acknowledged.
         /// </summary>
         DateTime? AckDate { get; set; }
 
@@ -103,4 +107,25 @@
         /// </summary>
         DateTime LastChanged { get; }
     }
+
+    /// <summary>
+    /// Reads the non-nullable event dates of an alarm, with null for an event that has not happened.
+    /// </summary>
+    public static class AlarmEventDates
+    {
+        public static DateTime? GetDeactivatedDateIfAny(this IAlarm alarm)
+        {
+            return NullIfUnset(alarm.DeactivatedDate);
+        }
+
+        public static DateTime? GetReactivatedDateIfAny(this IAlarm alarm)
+        {
+            return NullIfUnset(alarm.ReactivatedDate);
+        }
+
+        private static DateTime? NullIfUnset(DateTime date)
+        {
+            return date == default(DateTime) ? (DateTime?)null : date;
+        }
+    }
 }
